A model that derives from PRHTemp101 and differs in only one sensor has no way to say so. All three channels are built inside DefineChannels, so the derived class has to repeat the other two channels, the subtype decoding and the reading length sum just to change one of them. The full device name also depends on the pressure channel sitting at a bare position 2. Make it possible for a derived model to change a single channel on its own, while every existing device keeps its channels, ranges, reading length and name.

DefineChannels does three jobs at once today. It decodes the subtype, builds the three channels and ranges the first two, and keeps the running ReadingByteLength while it adds each channel to MeasurementChannels. The class is also a base: PRHTemp110 derives from it and overrides the name and icon steps, because those are separate methods. The channels offer no such step. A model with, say, a different humidity range has to override DefineChannels as a whole and restate the temperature and pressure parts, including which subtype bits feed which sensor.

The copying is worse than it looks because the length bookkeeping is uneven. The temperature channel assigns ReadingByteLength, while the humidity and pressure channels add to it. Somebody who puts another channel first, or copies the block and reorders it, can easily leave the plain assignment in the middle and lose the bytes counted so far. Nothing would fail at that point; the total would simply be too small.

The second hidden dependency is in GenerateFullName, which takes the maximum and the unit label from MeasurementChannels[2]. Only a comment beside the pressure channel explains that 2 means pressure. The number deserves a name, and the order it relies on should be readable in one short place instead of being spread over three blocks of construction code.

So I want DefineChannels to reduce to the order itself: set ReadingByteLength to zero, then append temperature, humidity and pressure. Each channel comes from its own protected virtual method, CreateTemperatureChannel, CreateHumidityChannel or CreatePressureChannel, and the constructor arguments and ranges move there as they are. A private AppendMeasurementChannel adds the channel's Length and then puts the channel in the list, so no sensor method has to remember the total. GenerateFullName reads through a protected constant, PressureChannelIndex, whose value is 2.

I considered keeping a reference to the pressure channel in a field and letting GenerateFullName use that. It would remove the index, but it adds state that could drift from MeasurementChannels if an entry is ever replaced there, and it would change which exception appears if the name is requested before the channels exist. A constant keeps reading the same list at the same position. I also considered passing the ranges in as overridable numbers, but that covers only a different range and not a different sensor type, whereas a creation method covers both.

Existing devices must come out identical. Take subtype 0xA5: the present expression (0xA5 >> 5) & 7 gives 5 for the temperature channel, and 0xA5 & 0x1F gives 5 for the pressure channel. The new methods hold the same expressions, so they give 5 and 5 again. With 0x43 the two values are 2 and 3 both before and after. For the length, suppose each channel took 2 bytes: today the total goes 2, 4, 6, and under the new code it goes 0, 2, 4, 6. The final value is the same, and each channel is still counted and added before the next one is built.

Starting from zero also keeps one property of the plain assignment, namely that an earlier ReadingByteLength never carries into the new total. I do not touch what happens to MeasurementChannels on a second call; the present code appends without clearing, and so does the new code. Whether anything calls DefineChannels twice on one device still has to be checked, but it is a separate question and the answer does not change here.

There are limits for anyone who overrides a step. DefineChannels probably runs while the base class is being constructed, so an override should rely on ModelInformation, as the present methods do, and not on fields that its own constructor sets later. An override also has to return a real channel with its range set, since the append step reads Length straight away. A model that needs another order or another number of channels still overrides DefineChannels itself, and then has to keep pressure at index 2 or supply its own full name. PRHTemp110 should need no change, and the places that create a PRHTemp101 from a ModelInfo keep working as they are.

A test should pin down, for a few subtypes such as 0xA5 and 0x43, that the list holds temperature, humidity and pressure in that order, that the first two ranges are -40 to 80 and 0 to 95, and that ReadingByteLength equals the sum of the three lengths. A second test should use a small derived class that replaces only the pressure channel, then check that the other two channels are untouched, that the total follows the replacement's length, and that the full name shows the replacement's maximum and unit.

@@ -5,6 +5,11 @@
     /// </summary>
     internal class PRHTemp101 : Device_Standard64
     {
+        /// <summary>
+        /// Position of the pressure channel in MeasurementChannels.
+        /// </summary>
+        protected const int PressureChannelIndex = 2;
+
         /// <summary>
         /// Function sets the names for the device when created.
         /// </summary>
@@ -19,7 +24,7 @@
         /// Generates the full name for this type of device.
         /// </summary>
         /// <returns>this device's full name.</returns>
-        protected override string GenerateFullName() => string.Format(f.A(-1943381391), Name, MeasurementChannels[2].SensorRange.Maximum, MeasurementChannels[2].SensorUnit.Label);
+        protected override string GenerateFullName() => string.Format(f.A(-1943381391), Name, MeasurementChannels[PressureChannelIndex].SensorRange.Maximum, MeasurementChannels[PressureChannelIndex].SensorUnit.Label);
 
         /// <summary>
         /// Function initializes the icon.
@@ -31,26 +36,54 @@
         /// </summary>
         protected override void DefineChannels()
         {
+            ReadingByteLength = 0;
+            // GenerateFullName reads the pressure channel through PressureChannelIndex, so the
+            // temperature, humidity, pressure order must hold.
+            AppendMeasurementChannel(CreateTemperatureChannel());
+            AppendMeasurementChannel(CreateHumidityChannel());
+            AppendMeasurementChannel(CreatePressureChannel());
+        }
+
+        /// <summary>
+        /// Creates the temperature channel with its sensor range. Derived models may override it.
+        /// </summary>
+        protected virtual VelleNix.Channels.Channel CreateTemperatureChannel()
+        {
             // Bits 5 to 7 of the subtype select the temperature channel. For example, subtype 0xA5
             // gives (0xA5 >> 5) & 7 = 5.
             VelleNix.Channels.Channel tempChannel = new VelleNix.Channels.DallasTemperatureChannel((ModelInformation.Subtype >> 5) & 7, Endianness.BigEndian, new CalCalcTwoPoint(), f.A(-1943381312));
             tempChannel.SetSensorRange(-40, 80);
-            // This is a plain assignment, so the reading length restarts at this first channel and
-            // any earlier value is dropped.
-            ReadingByteLength = tempChannel.Length;
-            MeasurementChannels.Add(tempChannel);
+            return tempChannel;
+        }
 
+        /// <summary>
+        /// Creates the humidity channel with its sensor range. Derived models may override it.
+        /// </summary>
+        protected virtual VelleNix.Channels.Channel CreateHumidityChannel()
+        {
             VelleNix.Channels.Channel humChannel = new VelleNix.Channels.HoneywellHumidityChannel();
             humChannel.SetSensorRange(0, 95);
-            ReadingByteLength += humChannel.Length;
-            MeasurementChannels.Add(humChannel);
+            return humChannel;
+        }
 
-            // The low five bits of the subtype go to the pressure channel; 0xA5 & 0x1F = 5. This
-            // channel is index 2, which GenerateFullName reads, so the temperature, humidity,
-            // pressure order must hold.
+        /// <summary>
+        /// Creates the pressure channel. Derived models may override it.
+        /// </summary>
+        protected virtual VelleNix.Channels.Channel CreatePressureChannel()
+        {
+            // The low five bits of the subtype go to the pressure channel; 0xA5 & 0x1F = 5.
             VelleNix.Channels.Channel pressureChannel = new VelleNix.Channels.Series101Type4PressureChannel(ModelInformation.Subtype & 0x1F);
-            ReadingByteLength += pressureChannel.Length;
-            MeasurementChannels.Add(pressureChannel);
+            return pressureChannel;
+        }
+
+        /// <summary>
+        /// Adds a channel after the existing ones and counts its bytes in the reading length.
+        /// </summary>
+        /// <param name="channel">the channel to add</param>
+        private void AppendMeasurementChannel(VelleNix.Channels.Channel channel)
+        {
+            ReadingByteLength += channel.Length;
+            MeasurementChannels.Add(channel);
         }
 
         /// <summary>
